WfHelper can only answer questions about the Appraisal Only workflow. There is no way to load another workflow definition, to translate a status within another workflow, or to read every status translation of one workflow.

In addition, the status lookup that takes a persistence does not use it to find the definition, and it fails with a NullReferenceException if the definition record is missing.

We want these lookups for any workflow definition id. The Appraisal Only status lookup should work entirely on the caller's persistence and return null when nothing matches. Existing calls must keep working unchanged.

The id of the Appraisal Only definition is a local variable inside GetAoWfDefinition(AEPersistence persistance). The query there is already general, because it searches WFDefinition by OBID with a bound key. Only the local Guid ties it to one workflow. Nothing else in the class can refer to that id, so any other member that needs it has to load the whole definition first.

GetStatusTranslation shows the consequence. It needs only the definition id for the WFDEFINITION_FK condition, yet it calls GetAoWfDefinition() and then reads wfDef.OBID. That OBID can only be the value the definition was searched by, so the extra query tells the method nothing new. The translation search itself is also general, since both the status and the workflow are parameters of the condition.

The call to GetAoWfDefinition() has a second defect. It is the overload without arguments, so the persistance that the caller passed in cannot reach it. A method that accepts a persistence should do all its work on it; otherwise the definition is read outside whatever scope the caller has set up. Both AoCreation and AoWorkFlow pass their persistence to GetStatusTranslation, so both go through this path today.

The cause is therefore the same for the missing feature and for the defect: the id is buried in one method body. I move it to a private static readonly field, AoWfDefinitionId, with exactly the same Guid text. A Guid cannot be a const in C#, so static readonly is the right form. I keep it private, because a caller that wants the id can read OBID from the definition it gets from GetAoWfDefinition.

With the id in a field, the existing search can move into GetWfDefinition(Guid wfDefinitionId, AEPersistence persistance), and the Appraisal Only method becomes a single call that passes AoWfDefinitionId. The search text, the parameter name key and the byte array conversion stay as they are. The result is still the first match, or null when there is none. The comment about setting the AoWfDefinition would be wrong in a general method, so I reword it.

For statuses I add an overload of GetStatusTranslation that takes the status id, the definition id and a persistence. The two-argument version delegates to it with AoWfDefinitionId. I prefer a definition id over a WFDefinition argument, because an entity parameter would push callers into the same needless load that I am removing here. It would also bring back the question of what to do when the entity is null.

An optional parameter on the existing method is another possibility, but I reject it. The only default a Guid parameter can have is the empty Guid, and that value would then have to mean Appraisal Only. Separate overloads say plainly which workflow is meant. They also leave the existing signatures untouched, so the present callers compile as before.

Overload resolution needs a quick check, because the class gets a version with two Guid arguments beside the one with a Guid and an AEPersistence. The second argument has a different type in each, and Guid is a value type, so even a null literal can only bind to the persistence version. The remaining risk is a caller that swaps the two Guids. The compiler cannot catch that, so the parameter names and the documentation have to make the order clear.

The third part is reading all translations of one workflow. Calling the single lookup once per status would cost one query per status and would require the caller to know every status id beforehand. GetStatusTranslations(Guid wfDefinitionId, AEPersistence persistance) therefore searches by WFDEFINITION_FK alone and requests WFStatus in the same way as the single lookup. It returns the EntityList from the search directly. I pass an empty string where the other search does, and the documentation states that the order is not defined, so nobody builds on an accidental order.

Each new lookup also gets a version without a persistence, which opens an AEPersistence in a using block and forwards to the other overload. The one-argument GetStatusTranslation already has a counterpart that takes a persistence, so callers can expect the same pair here. Since the older status methods now sit beside general ones, their summaries should say that they apply to the Appraisal Only workflow. Without that, a reader could assume that they search across all workflows.

Take a call to GetStatusTranslation with some status id S and a persistence p. Under the present lines, the definition is first searched with 05A4D50D-5F09-F760-E053-743D420A2BA6, and then p runs the translation search with status set to S and wfobid set to that same id. Under the new lines, only the second search runs, on p, with the same two values. If a row matches, the caller receives the same first entry as before. If none matches, it still receives null.

Now suppose that the definition record does not exist. Today GetAoWfDefinition returns null, and reading wfDef.OBID throws a NullReferenceException before the translation search starts. Afterwards the search runs with the known id and returns null if it finds no rows. This is a visible difference, but it matches what the method already does when a status has no translation. A caller that passes S together with a different definition id B gets the entry of workflow B, which cannot be requested at all today.

Some edge cases need no special handling. An unknown definition id gives null from GetWfDefinition and from the single translation lookup. For the list, I expect an empty EntityList rather than null, because the existing code reads Count on search results without a null check. I add no validation for an empty Guid, since it is simply an id that should match no record.

Tests should pin down that GetAoWfDefinition and GetWfDefinition with the Appraisal Only id return the same record, and that both forms of the Appraisal Only status lookup agree with the general one. Another test should give one status different translations in two workflows and check that each definition id yields its own entry. The list lookup should return only the rows of the requested workflow, with WFStatus filled. Finally, a test without the definition record should expect null from GetStatusTranslation instead of an exception.

@@ -12,6 +12,11 @@
     public class WfHelper
     {
         /// <summary>
+        /// the obid of the appraisal only workflow definition record
+        /// </summary>
+        private static readonly Guid AoWfDefinitionId = new Guid("05A4D50D-5F09-F760-E053-743D420A2BA6");
+
+        /// <summary>
         /// get the Appraisal Only workflow definition 
         /// </summary>
         /// <returns>the wf definition for appraisal only</returns>
@@ -32,15 +37,36 @@
         /// <returns>the wf definition for appraisal only</returns>
         public WFDefinition GetAoWfDefinition(AEPersistence persistance)
         {
+            return GetWfDefinition(AoWfDefinitionId, persistance);
+        }
+
+        /// <summary>
+        /// get the workflow definition for the definition id
+        /// </summary>
+        /// <param name="wfDefinitionId">the id of the workflow definition</param>
+        /// <returns>the wf definition or null if there is none with this id</returns>
+        public WFDefinition GetWfDefinition(Guid wfDefinitionId)
+        {
+            using (AEPersistence persistance = new AEPersistence())
+            {
+                return GetWfDefinition(wfDefinitionId, persistance);
+            }
+        }
+
+        /// <summary>
+        /// get the workflow definition for the definition id
+        /// </summary>
+        /// <param name="wfDefinitionId">the id of the workflow definition</param>
+        /// <param name="persistance">the persistance to use</param>
+        /// <returns>the wf definition or null if there is none with this id</returns>
+        public WFDefinition GetWfDefinition(Guid wfDefinitionId, AEPersistence persistance)
+        {
             WFDefinition retVal = null;
 
-            // the obid of the appraisal only workflow definition record
-            Guid aoWfDefinitionId = new Guid("05A4D50D-5F09-F760-E053-743D420A2BA6");
-
-            EntityList<WFDefinition> wfDefinition = (EntityList<WFDefinition>)persistance.Search("OBID=:key", string.Empty, typeof(WFDefinition), new string[] { "key" }, new object[] { aoWfDefinitionId.ToByteArray() }, 0);
+            EntityList<WFDefinition> wfDefinition = (EntityList<WFDefinition>)persistance.Search("OBID=:key", string.Empty, typeof(WFDefinition), new string[] { "key" }, new object[] { wfDefinitionId.ToByteArray() }, 0);
             if (wfDefinition.Count > 0)
             {
-                // we found the related workflow definition  -> we set the AoWfDefinition
+                // we found the related workflow definition  -> we return it
                 retVal = wfDefinition[0];
             }
 
@@ -81,7 +107,7 @@
 
 
         /// <summary>
-        /// get the wf status trafo for the statusId
+        /// get the wf status trafo for the statusId in the Appraisal Only workflow
         /// </summary>
         /// <param name="wfStatus">the status id</param>
         /// <returns>the wf status trafo for the status id</returns>
@@ -94,21 +120,70 @@
         }
 
         /// <summary>
-        /// get the wf status trafo for the statusId
+        /// get the wf status trafo for the statusId in the Appraisal Only workflow
         /// </summary>
         /// <param name="wfStatus">the status id</param>
         /// <param name="persistance">the persistance to use</param>
         /// <returns>the wf status trafo for the status id</returns>
         public WFStatusTransLation GetStatusTranslation(Guid wfStatus, AEPersistence persistance)
         {
-            WFDefinition wfDef = GetAoWfDefinition();
-
-            EntityList<WFStatusTransLation> statusTrafos = (EntityList<WFStatusTransLation>)persistance.Search("WFSTATUS_FK=:status AND WFDEFINITION_FK=:wfobid", string.Empty, typeof(WFStatusTransLation), new string[] { "WFStatus" }, new string[] { "status", "wfobid" }, new object[] { wfStatus.ToByteArray(), wfDef.OBID.ToByteArray() }, 0);
+            return GetStatusTranslation(wfStatus, AoWfDefinitionId, persistance);
+        }
+
+        /// <summary>
+        /// get the wf status trafo for the statusId in the given workflow
+        /// </summary>
+        /// <param name="wfStatus">the status id</param>
+        /// <param name="wfDefinitionId">the id of the workflow definition</param>
+        /// <returns>the wf status trafo or null if the workflow has none for the status id</returns>
+        public WFStatusTransLation GetStatusTranslation(Guid wfStatus, Guid wfDefinitionId)
+        {
+            using (AEPersistence persistance = new AEPersistence())
+            {
+                return GetStatusTranslation(wfStatus, wfDefinitionId, persistance);
+            }
+        }
+
+        /// <summary>
+        /// get the wf status trafo for the statusId in the given workflow
+        /// </summary>
+        /// <param name="wfStatus">the status id</param>
+        /// <param name="wfDefinitionId">the id of the workflow definition</param>
+        /// <param name="persistance">the persistance to use</param>
+        /// <returns>the wf status trafo or null if the workflow has none for the status id</returns>
+        public WFStatusTransLation GetStatusTranslation(Guid wfStatus, Guid wfDefinitionId, AEPersistence persistance)
+        {
+            EntityList<WFStatusTransLation> statusTrafos = (EntityList<WFStatusTransLation>)persistance.Search("WFSTATUS_FK=:status AND WFDEFINITION_FK=:wfobid", string.Empty, typeof(WFStatusTransLation), new string[] { "WFStatus" }, new string[] { "status", "wfobid" }, new object[] { wfStatus.ToByteArray(), wfDefinitionId.ToByteArray() }, 0);
 
             if (statusTrafos.Count > 0)
                 return statusTrafos[0];
             else
                 return null;
+        }
+
+
+        /// <summary>
+        /// get all wf status trafos of the given workflow
+        /// </summary>
+        /// <param name="wfDefinitionId">the id of the workflow definition</param>
+        /// <returns>the wf status trafos of the workflow, in no defined order</returns>
+        public EntityList<WFStatusTransLation> GetStatusTranslations(Guid wfDefinitionId)
+        {
+            using (AEPersistence persistance = new AEPersistence())
+            {
+                return GetStatusTranslations(wfDefinitionId, persistance);
+            }
+        }
+
+        /// <summary>
+        /// get all wf status trafos of the given workflow
+        /// </summary>
+        /// <param name="wfDefinitionId">the id of the workflow definition</param>
+        /// <param name="persistance">the persistance to use</param>
+        /// <returns>the wf status trafos of the workflow, in no defined order</returns>
+        public EntityList<WFStatusTransLation> GetStatusTranslations(Guid wfDefinitionId, AEPersistence persistance)
+        {
+            return (EntityList<WFStatusTransLation>)persistance.Search("WFDEFINITION_FK=:wfobid", string.Empty, typeof(WFStatusTransLation), new string[] { "WFStatus" }, new string[] { "wfobid" }, new object[] { wfDefinitionId.ToByteArray() }, 0);
         }
 
 
